Password storage should give trustworthy answers. Today an INI password longer than 254 characters reads back cut short. Writing or resetting in the INI file reports success even when Windows refuses the change, or when the text changes on its way into the file. Reading or resetting in the registry creates the key when it is absent, and a later change of IniPath is ignored. Passwords up to about 32,000 characters should read back whole, success should mean the store holds the requested state, reads and resets should create no key, and the current IniPath should always apply.

The two stores behind this helper promise a simple contract: a read returns the password or the default, and a write or reset returns true or false. In several places the present code returns something that looks like a proper answer but is not one. I treat these as one problem, because a caller can only act on an answer that reflects what is in the registry or the file.

The most direct case is ReadFromIni. It allocates a StringBuilder of byteLength, which is 255, calls GetPrivateProfileString once and returns whatever is in the buffer. The API returns the number of characters it copied, but the code drops that number. With a stored password of 300 characters, the call fills the buffer and the caller gets the first 254 characters with no sign that 46 are missing. A login with that text then probably fails, and nothing points back to the read.

Simply raising the constant would move the limit without making it detectable. I prefer to use the count the API already gives. The first attempt stays at 255, so ordinary passwords still cost one call, and a full buffer leads to another attempt at twice the size. For the 300 character password, the first call reports 254, the second runs with 510, reports 300 and returns the whole text. A 10 character password returns after the first call, as it does now.

The test for a full buffer needs some care. A cut value normally gives the size minus one, but the imports declare no character set, so they use the ANSI functions, where one character can take two bytes. A cut in the middle of such a character could probably give one less. I therefore accept a result only when the count is below the size minus two. The price is one unnecessary second call for a value of exactly 253 or 254 bytes, which still comes back correctly.

The growth needs an end, so I stop at 32767. A value that does not fit even there still comes back cut, as any value beyond 254 does today. I considered returning the default in that case, but that would replace a partly right answer with an unrelated one. It is better to catch such a password when it is written, and the write check does that.

On the write side, both WriteToIni and ResetIni ignore the result of WritePrivateProfileString and return true whenever no exception occurs. A failing Win32 call throws nothing here; it returns zero. If Password.ini is read-only, storing a new password leaves the old one in place and the method still says true. The catch block suggests that failures are covered, yet it only sees managed exceptions, such as the one Path.Combine raises for a null IniPath.

The result cannot be used as currently declared, though. The import says long, which is 64 bits in C#, while the function returns a 32-bit BOOL, so the upper half of the value is undefined. Comparing it with zero could report success for a failed call. Declaring the return as bool with explicit BOOL marshalling is the right shape, and since the method is private, no other file depends on the old declaration.

Even a true result from Windows does not settle everything. Because the text passes through the ANSI code page, a password with characters outside that page is altered on the way. On a machine using code page 1252, six Cyrillic letters arrive as six question marks; today WriteToIni returns true and a later read returns the question marks. Reading the value back right after the write and comparing it covers this case, and it also covers a password too long for the largest buffer.

Switching to the wide functions looks tempting as an alternative, but they still write the code page into a file that is not already Unicode, so the loss would remain unless existing files were converted. I do not want to touch the stored format for this. When the comparison fails, the file already holds the altered text, and I leave it there, as happens today; the difference is that the caller now gets false. A null value is stored as an empty pair of quotes, so the comparison has to treat null as empty to keep that case true.

ResetIni needs one extra decision. Today it returns true when there is no INI file at all, and that is a sensible answer, because nothing remains to be removed. I am not certain what the API reports for deleting from a missing file, so I answer true before calling it. For an existing file the API result goes straight to the caller. Removing a key that is absent from an existing file should probably still succeed, and that is worth checking on a real system.

The registry half has a related flaw. ReadFromRegistry and ResetRegistry both go through CreateSubKey, so asking about a password on a clean profile creates the key, and the read also needs write access it has no use for. OpenSubKey returns null for a missing key, which maps onto the existing results: the read gives the default, and the reset gives false, just as DeleteValue's exception does for a missing value. WriteToRegistry keeps CreateSubKey because there the key is really wanted. While these bodies change, I also release each key handle with using, and the repeated key path moves into one constant with the same text.

The last stale answer comes from IniFile, which keeps the first combined path for the life of the process. If the configuration folder is set again, reads and writes go on using the earlier one. Path.Combine is trivial next to the file access that follows, so dropping the cached field is simpler than clearing it from a setter. Each public INI method takes the path once into a local, so its existence check, write and read-back all concern the same file. One consequence is that setting IniPath to null after a successful access now makes INI calls fail instead of reusing the old folder.

For callers, the signatures stay as they are. The user class calls the write and reset methods as plain statements and discards the booleans, so it will not react to a false result by itself; it gains from the full-length reads at once, and checking the results can follow separately. A default longer than 254 characters also comes back whole when the file exists but the key is absent, since the API delivers the default through the same buffer.

Tests should use a temporary folder for IniPath and pin down round trips at 252, 253, 254, 255 and 300 characters, along with leading and trailing spaces and an empty password. A read-only Password.ini should make both write and reset return false, and a reset without a file should return true. Pointing IniPath at a second folder should switch the store immediately. On the registry side, a read and a reset against a missing key should return the default and false, and the key should still be missing afterwards.

@@ -2,9 +2,10 @@
  * Stores each user's password in one of two places: the current user's registry key
  * Software\Phoenix, or a Password.ini file under a [Password] section accessed through the Win32
  * private-profile API. Every public method catches all exceptions and reports failure by returning
- * the supplied default or false instead of throwing. IniPath must be set before the first INI
- * access, because IniFile combines it with the file name once and caches the result. After that,
- * changes to IniPath have no effect.
+ * the supplied default or false instead of throwing. A true result means that the store holds the
+ * requested state: the Win32 result is checked, and a password written to the INI file is read back
+ * and compared. Reading or resetting never creates the registry key. IniPath must be set before the
+ * first INI access, and every INI access uses the value it has at that moment.
  */
 using System;
 using System.IO;
@@ -22,26 +23,39 @@
         private const string passwordFile = "Password.ini";
 
         /// <summary>
-        /// Size of the read buffer in characters, so an INI value longer than 254 characters comes
-        /// back cut short.
+        /// Size of the first read buffer. ReadIniValue tries again with a larger one when a value
+        /// fills it.
         /// </summary>
         private const int byteLength = 255;
 
+        /// <summary>
+        /// Size at which ReadIniValue stops growing the buffer. A value that does not fit even here
+        /// comes back cut short, and WriteToIni reports false for it.
+        /// </summary>
+        private const int maxByteLength = 32767;
+
         #endregion
 
         #region 静态 win32 方法
 
         /// <summary>
         /// Passing null as val removes the key from the section, which ResetIni relies on.
+        /// The result is a 32-bit BOOL and is false when the file could not be changed; no
+        /// exception is thrown in that case.
         /// </summary>
         [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(
             string section,
             string key,
             string val,
             string filePath);
 
 
+        /// <summary>
+        /// Returns the number of characters copied without the closing null, so a result close to
+        /// size means that the value may have been cut short.
+        /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(
             string section,
@@ -54,9 +68,9 @@
         #endregion
 
         /// <summary>
-        /// Full INI path, fixed by the first IniFile read.
-        /// </summary>
-        static string iniFile;
+        /// Key below the current user's registry root that holds one value per user name.
+        /// </summary>
+        private const string registryPath = "Software\\Phoenix";
         private const string sectionName = "Password";
 
         #region 静态 公开 方法
@@ -64,14 +78,15 @@
         {
             try
             {
-                // CreateSubKey opens the key or creates it, so even a read leaves Software\Phoenix
-                // behind.
-                RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Phoenix");
-                if (key != null)
-                {
-                    object value = key.GetValue(name);
-                    // A non-string registry value is returned as its ToString text.
-                    if (value != null) return value.ToString();
+                // OpenSubKey returns null when the key does not exist, so a read creates nothing.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath))
+                {
+                    if (key != null)
+                    {
+                        object value = key.GetValue(name);
+                        // A non-string registry value is returned as its ToString text.
+                        if (value != null) return value.ToString();
+                    }
                 }
                 return def;
             }
@@ -85,14 +100,11 @@
         {
             try
             {
+                string file = IniFile;
                 // A missing file returns def without calling the API.
-                if (File.Exists(IniFile))
-                {
-                    StringBuilder stringBuilder = new StringBuilder(byteLength);
-                    // The API writes def into the buffer when the key is absent, so both cases
-                    // return through ToString.
-                    GetPrivateProfileString(sectionName, name, def, stringBuilder, byteLength, IniFile);
-                    return stringBuilder.ToString();
+                if (File.Exists(file))
+                {
+                    return ReadIniValue(name, def, file);
                 }
                 return def;
             }
@@ -106,9 +118,13 @@
         {
             try
             {
-                RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Phoenix");
-                // DeleteValue throws when the value does not exist, which is reported as false.
-                key.DeleteValue(name);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath, true))
+                {
+                    // A missing key is reported like a missing value.
+                    if (key == null) return false;
+                    // DeleteValue throws when the value does not exist, which is reported as false.
+                    key.DeleteValue(name);
+                }
                 return true;
             }
             catch (Exception)
@@ -121,8 +137,10 @@
         {
             try
             {
-                WritePrivateProfileString(sectionName, name, null, IniFile);
-                return true;
+                string file = IniFile;
+                // A missing file holds no password, so there is nothing left to remove.
+                if (!File.Exists(file)) return true;
+                return WritePrivateProfileString(sectionName, name, null, file);
             }
             catch (Exception)
             {
@@ -134,8 +152,10 @@
         {
             try
             {
-                RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Phoenix");
-                key.SetValue(name, value);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath))
+                {
+                    key.SetValue(name, value);
+                }
                 return true;
             }
             catch (Exception)
@@ -153,8 +173,12 @@
                 // GetPrivateProfileString drops the enclosing quotes on read.
                 var valueTemp = quotationMask + value + quotationMask;
 
-                WritePrivateProfileString(sectionName, name, valueTemp, IniFile);
-                return true;
+                string file = IniFile;
+                if (!WritePrivateProfileString(sectionName, name, valueTemp, file)) return false;
+
+                // The text passes through the ANSI code page, which can replace characters. Only a
+                // value that reads back unchanged counts as stored; null is stored as empty.
+                return ReadIniValue(name, string.Empty, file) == (value ?? string.Empty);
             }
             catch (Exception)
             {
@@ -173,9 +197,29 @@
         {
             get
             {
-                if (iniFile == null)
-                    iniFile = Path.Combine(IniPath, passwordFile);
-                return iniFile;
+                // Combined on every access, so a changed IniPath takes effect at once.
+                return Path.Combine(IniPath, passwordFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of the [Password] section and enlarges the buffer until the value fits
+        /// or maxByteLength is reached. The API supplies def when the key is absent.
+        /// </summary>
+        private static string ReadIniValue(string name, string def, string file)
+        {
+            int size = byteLength;
+            while (true)
+            {
+                StringBuilder stringBuilder = new StringBuilder(size);
+                int copied = GetPrivateProfileString(sectionName, name, def, stringBuilder, size, file);
+
+                // A cut value fills size - 1 characters, or one less when the cut would split a
+                // two-byte character.
+                if (copied < size - 2 || size >= maxByteLength)
+                    return stringBuilder.ToString();
+
+                size = Math.Min(size * 2, maxByteLength);
             }
         }
         #endregion
